Switching the PvT info bandwidth between filter tables pushes a made-up bandwidth through the new table before the real one, and requests zero at 1 Hz. Only the real bandwidth should be quantized; the brief in-between value may be off-table but must stay positive.

After a table is attached, I see two writes to m_IFBW: value - 1, then value. The comment says the first exists to make the second a real change. But EntryQuantizer is already set by then, so the first write is probably quantized too. If 99,999 Hz snaps to 100,000 Hz, the second write changes nothing. If it snaps elsewhere, the parameter briefly holds a step nobody asked for. The fixed subtraction also gives zero at 1 Hz and a negative number below that, neither of which is a meaningful bandwidth.

The method already has the right moment for this: just after the quantizer and both providers are set to null. Writing the displaced value there keeps it away from the new table, and the final write becomes the single one that the table processes. I considered asking the step provider for the nearest entry directly, but that relies on how it rounds, whereas the parameter's own setter is already trusted with that. For the displacement I keep minus one above 1 Hz and use plus one otherwise. Halving small values would also stay positive, but it would leave zero unchanged and so defeat the purpose.

At 100 kHz the present lines submit 99,999 and then 100,000 to the attached table; the new lines store 99,999 with no quantizer, attach the table, then submit 100,000. At 1 Hz the present lines submit 0 and then 1; the new ones write 2 and then 1. Suppose a table has steps at 91 and 110 kHz and rounds to the nearest: 100,500.5 Hz now visits 91 kHz before settling on 110 kHz, and afterwards only 110 kHz comes out of the table.

The settled value should stay the same, since the last write is still the original value against the same table. Anything listening to the parameter may notice the unquantized intermediate value, which still has to be checked. A test should record the writes for 100 kHz, 1 Hz and 0.5 Hz, confirm that the first happens with EntryQuantizer null and is positive, and confirm that the last carries the original value with the table attached.

@@ -67,6 +67,13 @@
                 m_IFBW.EntryQuantizer = null;
                 m_IFBW.StepProvider = null;
                 m_IFBW.RpgProvider = null;
+                // Move the value off the requested bandwidth while no quantizer is attached. The write
+                // after the table is attached is then a real change, and the only one that the new
+                // table quantizes. Example: 100 kHz is written as 99,999 Hz here and as 100,000 Hz
+                // below. At 1 Hz or less the move goes upward, because going down would request a
+                // bandwidth of zero or less.
+                double displaced = value > 1 ? value - 1 : value + 1;
+                m_IFBW.Value = displaced;
                 // Every type other than flattop, not just gaussian, gets the ten-percent table.
                 if ((RBWType)m_IFBwType.Value == RBWType.flattop)
                 {
@@ -80,11 +87,9 @@
                     m_IFBW.RpgProvider = m_GausStepProvider;
                     m_IFBW.EntryQuantizer = m_GausStepProvider;
                 }
-                // Writing value minus one first makes the second write a real change, so the newly
-                // attached quantizer processes it. Example: 100 kHz is written as 99,999 Hz and
-                // then as 100,000 Hz, which the new table quantizes.
-                m_IFBW.Value = value - 1;
-                m_IFBW.Value = value;   // Change to a different value to cause quantization to occur.
+                // The parameter holds the displaced value at this point, so restoring the requested
+                // bandwidth is a change and causes quantization to occur against the new table.
+                m_IFBW.Value = value;
             }
         }
         private IEnumParameter m_IFBwType;
